Clicking the combined special-move progress bar always opens Sp1, even when Sp1 has nothing left to upgrade and a later special does. It should open the first unlocked special that can still be upgraded, and stay on Sp1 when there is none, so the bar leads players to a useful upgrade.

OnSpBarClick passes the fixed value eSpecialsID.Sp1 to OnSPClick, whatever progress the zombie has made. That is fine while Sp1 still has upgrades ahead of it. Once Sp1 reaches its last upgrade, the combined bar keeps leading to a special with nothing to buy, and the player has to find the right individual bar. The bar stands for all specials together, so its click should go where progress is still possible.

I want the choice made in a small helper, GetFirstUpgradableSP, which walks m_zombie.SpecialList in order and returns the first entry that is unlocked and has a next upgrade after its current key. Making the choice inside OnSPClick would be wrong, because that method receives an explicit special and a direct choice must be respected. Resuming from the last selected special is another option, but it makes the result depend on earlier clicks. List order is predictable and keeps Sp1 first whenever it qualifies.

Take a zombie whose Sp1 is at its last upgrade, whose Sp2 is unlocked with one upgrade left, and whose Sp3 is locked. Today the click selects Sp1; with the helper it selects Sp2. If Sp1 still has a next upgrade, both give Sp1. If Sp1 is finished and the other two are locked, no entry qualifies and the fallback is again Sp1, so the click always has a valid target. A special without a CurrentUpgrade is skipped, since there is no key from which to ask for the next upgrade.

The SpecialClick notification still follows the selection under the same ISZombieUpGradeFTUE check. HealthUpgrade subscribes to it, and the tutorial probably runs while Sp1 is still upgradable, so its target should not move, though that is worth checking. The summary on OnSpBarClick has to change because it promises Sp1 every time. Tests should pin down the three cases above, plus a locked Sp2 being passed over in favour of an upgradable Sp3.

@@ -349,6 +349,24 @@
             SetUnSelectedNormalProgBar();
             SetColorTheme(m_specials[(int)m_currentSP]);
         }
+    }
+
+    /// <summary>
+    /// Returns the first unlocked special that still has a next upgrade, or Sp1 when there is none.
+    /// </summary>
+    eSpecialsID GetFirstUpgradableSP()
+    {
+        for (int i = 0; i < m_zombie.SpecialList.Count; i++)
+        {
+            SpecialMove spMove = m_zombie.SpecialList[i];
+            if (spMove.IsLocked == false && spMove.CurrentUpgrade != null
+                && spMove.GetNextUpgrade(spMove.CurrentUpgrade.Key) != null)
+            {
+                return (eSpecialsID)i;
+            }
+        }
+
+        return eSpecialsID.Sp1;
     }
 
     LabSpecialStructure GetSP(eSpecialsID a_spId)
@@ -518,11 +536,12 @@
     }
 
     /// <summary>
-    /// Clicking the aggregate bar always selects Sp1.
+    /// Clicking the aggregate bar selects the first special that can still be upgraded, falling
+    /// back to Sp1.
     /// </summary>
     void OnSpBarClick(GameObject a_obj = null)
     {
-        OnSPClick(eSpecialsID.Sp1);
+        OnSPClick(GetFirstUpgradableSP());
         if (SpecialClick != null)
         {
             if (GameManager.Instance.ISZombieUpGradeFTUE == true)
